While picking faces in the split command, the only feedback is the recoloured mesh. Nothing says how many faces a click, stroke or undo changed, when there is nothing left to undo, or that a click found no mesh face. When extraction fails, the command ends in failure without a word, and a mesh the document refuses to add goes unnoticed. Please have the command report these on the Rhino command line, along with the size of the resulting objects, so a user can tell why nothing happened. Selection, undo behaviour and command results must stay as they are.

The command tells the user almost nothing about what an edit did. In the undo branch the popped set replaces `highlightFaces` and the vertices are repainted; in click mode the included faces are merged and the vertices are repainted. Colour is the whole answer. On a dense mesh, a handful of faces gained or lost is easy to miss, and a click that adds nothing looks exactly like a click that was ignored.

The end of the command is quieter still. If `ExtractFaces` gives null, the command returns `Result.Failure` with no explanation. The likeliest cause is pressing Enter with no faces picked, though a genuine extraction failure takes the same path. I want those two told apart, and `highlightFaces.Count` at that point is enough to do it. The result itself stays `Failure` in both cases.

The two `doc.Objects.Add` calls also discard what they return. Rhino hands back an empty `Guid` when an object is not added, so a refused mesh currently goes by unseen while the command still returns `Success`. One case where this could matter is selecting every face: the complement then has no faces, and Rhino may well refuse it. I check the id and write one line for either outcome, with face counts on success. I leave the return value alone, because turning a refused complement into a failure would be a change of behaviour rather than a diagnostic.

For the per-edit report I compare the set before the edit with the set after it, instead of subtracting counts. A stroke can add some faces and remove others, and a plain difference of sizes would hide that: five in and five out would read as no change. Counting the faces common to both sets gives both numbers in one pass over the new set. If both are zero, the message says the selection is unchanged, which is precisely what a user wants to know after a click with no visible effect.

Take a mesh of 500 faces with 12 selected, where a click grows the selection to 20. Today the vertices are recoloured and nothing is written. With the new lines the command line reads "Selected 20 of 500 faces (8 added, 0 removed)". Undoing that click restores the 12 faces as it does now, and also writes "Selected 12 of 500 faces (0 added, 8 removed)". A second click inside the region that brings no new faces gives "Selection unchanged: 20 of 500 faces".

The snapshots needed for this already exist. Click mode copies the set before merging, so I only give that copy a name and push the same object; nothing alters it before the report. Brush mode has `preStrokeFaces`. For undo I hold on to the outgoing set before the pop replaces it. No extra copies of the selection are made, and the stack receives the same contents in the same order.

Undo on an empty stack needs some care. The undo branch requires a non-empty stack, so in brush mode such an undo falls through to the branch that pushes `preStrokeFaces`. I therefore test for it ahead of the whole chain, while the count is still zero, and write "Nothing to undo". I keep the push, odd as it is, because removing it would alter what the next undo does. The brush report runs only when the getter returned a point, so an empty undo does not produce a second, misleading line.

When `ClosestMeshPoint` finds nothing within 10.0 of the pick, the lookup returns an empty set without comment. I put the message right there, since the caller cannot distinguish that case from a region that is merely empty. The loop then adds its "Selection unchanged" line, so the user gets the reason followed by the state. Making the lookup return null to signal a miss would force a new check on the caller for no gain.

Two things still have to be checked. The brush line describes what changed between the previous pass and this one, so it matches a single stroke only if `Get` returns once the stroke is over; if it returns on mouse down, the line probably trails by one stroke, though its numbers remain correct for that moment. The new texts go through `Tr` like the existing ones, with the placeholders filled in afterwards, so translations should keep the same markers. I expect an untranslated text to come back as written, but that is worth confirming.

A test should pin down the counting: equal sets give the unchanged text, {1,2,3} to {2,3,4,5} gives two added and one removed, and going back gives one added and two removed. By hand I would press Enter with nothing selected, undo on an empty stack in both modes, and select the whole mesh with the complement switched on. Each should write its line while the command result and the undo steps stay as they are.

@@ -197,6 +197,12 @@
                         {
                             return Result.Cancel;
                         }
+                        // Checked ahead of the branches below, because the brush branch pushes
+                        // onto the stack even for an undo that found it empty.
+                        if (findFace == GetResult.Undo && previousHighlitedFaceStack.Count == 0)
+                        {
+                            RhinoApp.WriteLine(Tr("Nothing to undo"));
+                        }
                         if (findFace == GetResult.Option)
                         {
                             // Options are rebuilt after every option change because the listed
@@ -221,7 +227,9 @@
                             // The popped set replaces highlightFaces, and the assignment to
                             // conduit.HighlightFaces below makes the brush edit that set from then
                             // on.
+                            HashSet<int> undoneFaces = highlightFaces;
                             highlightFaces = previousHighlitedFaceStack.Pop();
+                            ReportSelectionChange(undoneFaces, highlightFaces, allFaces.Length);
                             ApplyVertexColor(mesh, highlightFaces);
                         }
                         else if (brushModeOpt.CurrentValue)
@@ -229,16 +237,22 @@
                             // In brush mode the conduit changes the set while dragging, so only the
                             // snapshot taken before the stroke is kept for undo here.
                             previousHighlitedFaceStack.Push(preStrokeFaces);
+                            if (findFace == GetResult.Point)
+                            {
+                                ReportSelectionChange(preStrokeFaces, highlightFaces, allFaces.Length);
+                            }
                         }
                         else if (gp.Result() == GetResult.Point)
                         {
-                            previousHighlitedFaceStack.Push(new HashSet<int>(highlightFaces));
+                            HashSet<int> previousFaces = new HashSet<int>(highlightFaces);
+                            previousHighlitedFaceStack.Push(previousFaces);
                             // Click mode: faces reached from the clicked point are found, gaps
                             // between them are filled by GetIncludedFaces, and the result is
                             // merged into the current set.
                             HashSet<int> result = LookupAdjacentFacesByLocation(mesh, gp.Point(), highlightFaces, normalThresholdOpt.CurrentValue, iterationsOpt.CurrentValue);
                             HashSet<int> includedFaces = GetIncludedFaces(mesh, result);
                             highlightFaces.UnionWith(includedFaces);
+                            ReportSelectionChange(previousFaces, highlightFaces, allFaces.Length);
                             ApplyVertexColor(mesh, highlightFaces);
                         }
 
@@ -264,19 +278,31 @@
             // so what stays in mesh is the complement added below; a null result ends with
             // Failure.
             var splittedMesh = mesh.Faces.ExtractFaces(highlightFaces);
-            if (splittedMesh == null) { return Result.Failure; }
+            if (splittedMesh == null)
+            {
+                RhinoApp.WriteLine(highlightFaces.Count == 0
+                    ? Tr("No faces are selected, so there is nothing to split")
+                    : Tr("The selected faces could not be extracted from the mesh"));
+                return Result.Failure;
+            }
             // The selection colours exist only for display while picking and are cleared from both
             // outputs.
             splittedMesh.VertexColors.Clear();
             ObjectAttributes att = CreateOutputAttributes(doc, null, "");
-            doc.Objects.Add(splittedMesh, att);
+            Guid splittedId = doc.Objects.Add(splittedMesh, att);
+            RhinoApp.WriteLine(splittedId == Guid.Empty
+                ? Tr("The selected faces could not be added to the document")
+                : string.Format(Tr("Split off {0} of {1} faces into a new object"), splittedMesh.Faces.Count, allFaces.Length));
 
             // The remaining faces are added as a second object only when this option is on.
             if (generateComplementaryMeshOpt.CurrentValue)
             {
                 att = CreateOutputAttributes(doc, null, "complementary");
                 mesh.VertexColors.Clear();
-                doc.Objects.Add(mesh, att);
+                Guid complementaryId = doc.Objects.Add(mesh, att);
+                RhinoApp.WriteLine(string.Format(complementaryId == Guid.Empty
+                    ? Tr("The remaining {0} faces could not be added as a complementary object")
+                    : Tr("Added the remaining {0} faces as a complementary object"), mesh.Faces.Count));
             }
             return Result.Success;
         }
@@ -302,7 +328,11 @@
 
             // Use some gaurding constant to look for this face
             MeshPoint mpnt = mesh.ClosestMeshPoint(pnt, 10.0);
-            if (mpnt == null) { return result; }
+            if (mpnt == null)
+            {
+                RhinoApp.WriteLine(Tr("No mesh face found near the picked point"));
+                return result;
+            }
             result = GeometryUtils.GetAdjacentMeshFaceIndices(mesh, mpnt.FaceIndex, evalNormalThreshold, highlightFaces, iterations);
             return result;
         }
@@ -345,6 +375,25 @@
 
             includedFaces.UnionWith(processedFaces);
             return includedFaces;
+        }
+
+        /// <summary>
+        /// Writes to the command line how many faces one edit added and removed, and how many of
+        /// the mesh's faceCount faces are selected now. Sets are compared rather than sizes, since
+        /// one stroke can both add and remove faces.
+        /// </summary>
+        private static void ReportSelectionChange(HashSet<int> before, HashSet<int> after, int faceCount)
+        {
+            int keptCount = 0;
+            foreach (int faceIdx in after)
+            {
+                if (before.Contains(faceIdx)) { keptCount++; }
+            }
+            int addedCount = after.Count - keptCount;
+            int removedCount = before.Count - keptCount;
+            RhinoApp.WriteLine(addedCount == 0 && removedCount == 0
+                ? string.Format(Tr("Selection unchanged: {0} of {1} faces"), after.Count, faceCount)
+                : string.Format(Tr("Selected {0} of {1} faces ({2} added, {3} removed)"), after.Count, faceCount, addedCount, removedCount));
         }
 
         /// <summary>
